A package position's quantity schema can only be read as the enum; setting it still means writing the raw two-letter code into the string property. Code that builds positions itself, rather than reading them from the contract file, has to know those codes by heart. Assigning the enum should store the matching code, so that reading it back gives the same value.

Today `QuantityMode` has only a getter. It trims and lowercases `_quantitySchema` and maps "k1", "kn", "kc", "ob" and "oz" onto the five `NfzQuantitySchema` values. Null or blank maps to `Quantity1`, and anything else throws a plain `Exception` with the "Niepoprawny schemat krotności" message. Positions read from the contract file get their schema as a string, because the reader assigns `QuantitySchema` from the "schemat-krot" attribute. That path works. The gap is the other direction. Positions are also created directly elsewhere in the program, and controls already switch on the enum values. Anyone who wants a `QuantityInt` position has to remember that it is spelled "kc". That mapping lives only inside this getter, so it gets duplicated as a magic string wherever it is needed.

I want a setter on `QuantityMode` that does the reverse mapping and writes the code into `_quantitySchema`. The string stays the single stored value, so nothing about serialization changes. The class is `[Serializable]` and serializes fields, and no new field is introduced. The getter keeps its exact behaviour. I considered a separate helper that returns the code for an enum value, but a setter on the existing property is the natural counterpart. It keeps the code table next to the parsing table, where a mismatch would be easy to spot.

The codes the setter writes are the lowercase literals already used in the getter's `case` labels. The getter lowercases before matching, so any stored case reads back identically. For an enum value outside the five defined members, for example a cast integer, the setter throws the same kind of plain `Exception` with the same Polish message prefix. It leaves `_quantitySchema` untouched, which matches the file's existing error style. One subtlety is that setting `Quantity1` stores "k1" rather than null. Reading it back still yields `Quantity1`, but `QuantitySchema` now returns "k1" where a freshly constructed object returns null. That is intended, because the value was set explicitly.

Two examples. Under the present lines, `pos.QuantityMode = NfzQuantitySchema.QuantityInt` does not compile, and the caller must write `pos.QuantitySchema = "kc"`. With the setter, that assignment leaves `QuantitySchema` equal to "kc", and `QuantityMode` reads back `QuantityInt`. Setting `PersonPerDayWithEnd` stores "oz". A schema previously read as " KN " reads as `QuantityDecimal` before and after. Assigning `QuantityMode = QuantityDecimal` over it normalizes the stored string to "kn".

The header comment describes `QuantityMode` as turning the string into the enum on every read. It needs a sentence saying the setter writes the canonical code back, so that it stays accurate. Existing readers of the property are unaffected, since only a setter is added. A test should round-trip all five enum values through the setter and getter, check the exact stored strings, and check that an undefined enum value throws while leaving the previous schema string in place.

@@ -2,7 +2,8 @@
  * Describes one position within a package: code, three decimal weights, string schemas for
  * quantity and month, a fruition mode, the linked product unit and the database entity.
  * QuantityMode is the only computed member. It turns the raw QuantitySchema string into the
- * NfzQuantitySchema enum on every read, so the string stays the stored value.
+ * NfzQuantitySchema enum on every read, so the string stays the stored value. Assigning
+ * QuantityMode writes the matching lowercase code (k1, kn, kc, ob, oz) back into that string.
  */
 using System;
 using GabinetDB;
@@ -94,6 +95,31 @@
                         throw new Exception(string.Format("Niepoprawny schemat krotności : {0}", _quantitySchema ?? "<<<NULL>>>"));
                 }
             }
+            set
+            {
+                // Writes the canonical code for the enum value; an undefined value throws and
+                // leaves the stored schema unchanged.
+                switch (value)
+                {
+                    case NfzQuantitySchema.Quantity1:
+                        _quantitySchema = "k1";
+                        break;
+                    case NfzQuantitySchema.QuantityDecimal:
+                        _quantitySchema = "kn";
+                        break;
+                    case NfzQuantitySchema.QuantityInt:
+                        _quantitySchema = "kc";
+                        break;
+                    case NfzQuantitySchema.PersonPerDayWithoutEnd:
+                        _quantitySchema = "ob";
+                        break;
+                    case NfzQuantitySchema.PersonPerDayWithEnd:
+                        _quantitySchema = "oz";
+                        break;
+                    default:
+                        throw new Exception(string.Format("Niepoprawny schemat krotności : {0}", value));
+                }
+            }
             
         }
 
